On Linux and other non-Windows hosts, the process-name lookup already names a Mono-run program after its .exe rather than "mono". Framework-dependent .NET programs get no such treatment. When one is started through the dotnet host ("dotnet X.dll"), it is reported as "dotnet". Any check that compares a process name with an expected program name then fails. The credentials manager lookup is one such check, and so is the check on which process a request came from. Programs run by the dotnet host should be named after their program, as Mono-run ones are. Windows behaviour stays as it is.

`GetProcessName` takes the name from `Process.ProcessName`. On non-Windows hosts it makes one special case: if the name starts with "mono", it reads `/proc/{processId}/cmdline` and splits it on NUL. It skips the host itself and takes the first argument ending in ".exe". The process is then named after that file without its extension. So "mono /opt/app/CredentialsManager.exe" is reported as "CredentialsManager". That matches how Mono's own Process class names such programs.

A framework-dependent .NET program launched through the muxer has no such handling. The kernel sees the executable as "dotnet", so `ProcessName` is "dotnet" whatever application it runs. The check for "mono" does not match, and the name comes back as "dotnet". For example, "dotnet /opt/app/CredentialsManager.dll" is reported as "dotnet" today. After the change it should be "CredentialsManager".

This matters because of how the name is used. The port allocation code looks for the credentials manager by comparing `GetProcessName(p.Id)` with a resource name. The request filter also resolves the caller's process name from a remote port. Both checks silently fail for any program that is deployed framework-dependent on Linux rather than under Mono or as an apphost.

The command line of a dotnet-hosted program looks much like a Mono one. Either the program path follows the host directly ("dotnet X.dll"), or it follows `exec` and some options ("dotnet exec --runtimeconfig X.runtimeconfig.json X.dll"). In both forms, the first argument after the host that ends in ".dll" is the program. The runtimeconfig and deps files end in ".json", so the same rule as Mono's works with a different extension. I therefore pull the existing cmdline-reading expression into a private helper that takes the extension. It returns the program's file name without extension, or null when no argument matches. The Mono branch calls it with ".exe" and a new dotnet branch calls it with ".dll". If the helper returns null, the process keeps its own name. That is what the Mono branch does today with its `program == null ? name : ...` expression.

The two hosts need different tests on the host name. For Mono I keep `StartsWith` with ordinal ignore-case, because the Mono executable comes in variants whose names begin with "mono". Changing that test would alter today's results. For dotnet I use an exact, case-insensitive match. Diagnostic tools install as separate executables whose names start with "dotnet-". Those are not hosts, and a prefix test would wrongly dig through their arguments. The host names go into two private constants beside `NoConsoleSession`, so the branch reads as two parallel cases.

SDK commands such as "dotnet build" or "dotnet --info" carry no ".dll" argument, so the helper returns null and they stay named "dotnet". That is the right answer for them. A build spawns worker processes like "dotnet /usr/share/dotnet/sdk/…/MSBuild.dll", and those become "MSBuild". That is also a fair name. No caller compares against "dotnet", so losing that generic name costs nothing.

Error handling should not shift. The helper does the same `File.ReadAllText` on `/proc` as today. It lets the same exceptions escape into the same `catch` filter in `GetProcessName`. If a process ends between `GetProcessById` and the read, the `IOException` still turns the result into null. The difference is that this now happens for dotnet hosts too, not only Mono hosts. A missing `/proc` (a non-Linux Unix) also surfaces as an `IOException` subclass. Today that makes a Mono host return null, and after the change a dotnet host behaves the same way. I keep that symmetry rather than quietly falling back to "dotnet", so both hosts follow one rule. Mono-hosted processes get exactly the results they get today, because the expression and its fallback stay unchanged.

Windows stays untouched. Reading another process's command line there would need WMI or reading the process environment block. That is a much larger undertaking and not something this file already does. The whole branch stays under `!OperatingSystem.IsWindows()`, and the doc comment says the dotnet naming applies off Windows. On Windows, "dotnet X.dll" is still reported as "dotnet".

Another option is to resolve the name from `/proc/{pid}/exe` or from `process.MainModule`. Both point at the host binary, not the program it runs, so they give exactly the name we are trying to avoid. The command line is the only place the program's identity shows up, and the file already uses it for Mono.

Two comments need updating. The doc comment on `GetProcessName` only mentions Mono, so it should describe the dotnet case as well. The class summary says it covers "process names", which is still true, but I note that hosted programs are named after what they run. No public signature changes. `GetProcessName(int)` keeps its name, parameter and nullable result, so the port allocation code, the filter and the internal caller in the same class all still compile. What callers see differently is only the name returned for dotnet-hosted processes on non-Windows hosts.

Tests should pin down the host matching and the argument selection. "mono", a "mono"-prefixed variant and "dotnet" are hosts, while "dotnet-counters" is not. The cases to cover are:
- "dotnet X.dll" and "dotnet exec --runtimeconfig X.runtimeconfig.json X.dll" both give "X".
- "dotnet build" gives "dotnet".
- A Mono command line gives what it gives today.

The helper reads `/proc`, so an integration test on Linux can start a tiny framework-dependent app through "dotnet" and check that `GetProcessName` returns the app's assembly name.

@@ -9,16 +9,21 @@
 namespace VALDEREN.PR.Core
 {
     /// <summary>
-    /// Users' sessions (the WTS calls declared beside), process names, and the ports a process listens on
+    /// Users' sessions (the WTS calls declared beside), process names (a program run by a Mono or .NET host
+    /// named after the program), and the ports a process listens on
     /// (the owner-pid TCP table).
     /// </summary>
     public static partial class InteropServices
     {
         private const uint NoConsoleSession = 0xFFFFFFFF;
+        private const string MonoHostName = "mono";
+        private const string DotNetHostName = "dotnet";
 
         /// <summary>
         /// The name of a process, or null when it has ended. A .NET Framework program run by Mono ("mono X.exe")
-        /// is named after its program (X), as Mono's own Process class names it.
+        /// is named after its program (X), as Mono's own Process class names it. Off Windows, a framework-dependent
+        /// .NET program run by the dotnet host ("dotnet X.dll" or "dotnet exec ... X.dll") is likewise named X;
+        /// a dotnet process that runs no program (an SDK command) keeps the name "dotnet".
         /// </summary>
         public static string GetProcessName(int processId)
         {
@@ -26,11 +31,18 @@
             {
                 using var process = Process.GetProcessById(processId);
                 string name = process.ProcessName;
-                if (!OperatingSystem.IsWindows() && name.StartsWith("mono", StringComparison.OrdinalIgnoreCase))
+                if (!OperatingSystem.IsWindows())
                 {
-                    string program = File.ReadAllText($"/proc/{processId}/cmdline").Split('\0').Skip(1)
-                        .FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
-                    name = program == null ? name : Path.GetFileNameWithoutExtension(program);
+                    string program = null;
+                    if (name.StartsWith(MonoHostName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        program = GetHostedProgramName(processId, ".exe");
+                    }
+                    else if (string.Equals(name, DotNetHostName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        program = GetHostedProgramName(processId, ".dll");
+                    }
+                    name = program ?? name;
                 }
                 return name;
             }
@@ -102,6 +114,17 @@
             return v4.Union(v6).OrderBy(p => p).ToList();
         }
 
+        /// <summary>
+        /// The program a host process (Mono or dotnet) runs, read from its command line in /proc: the first argument
+        /// after the host that ends with the given extension, without its extension, or null when there is none.
+        /// </summary>
+        private static string GetHostedProgramName(int processId, string extension)
+        {
+            string program = File.ReadAllText($"/proc/{processId}/cmdline").Split('\0').Skip(1)
+                .FirstOrDefault(a => a.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            return program == null ? null : Path.GetFileNameWithoutExtension(program);
+        }
+
         private static string QuerySessionString(IntPtr server, int sessionId, WTS_INFO_CLASS infoClass)
         {
             IntPtr buffer = IntPtr.Zero;
